The calendar's day-of-week headers never report that they contain today, so the column for the current weekday cannot be picked out the way today's other items can. A header should count as containing today when it stands for today's weekday. Week numbers should stay as they are.

GetContainsToday hands the item to one helper after another, and the first helper whose cast succeeds decides the answer. Its own comment says that DayOfWeekItem and WeekNumberItem have no helper there, so they never count as containing today. For a header that is a gap: the item stands for a weekday, and whether today falls on that weekday has a plain answer. On Wednesday 14 May 2025, the header for Wednesday gives false today, exactly like the header for Monday. With the new helper, the Wednesday header gives true and Monday still gives false.

I add a helper for DayOfWeekItem in the same shape as the others and put it right after the day check. Its place in the order should not matter, provided the item types do not derive from one another, which is probably so. The helper compares item.DayOfWeek with DateTime.Today.DayOfWeek. It needs no instance state, so it can be static like TryGetIsTodayDecade. I prefer this to treating the header as a date range, because a weekday has no single date from which to build one.

One consequence needs stating. The header answers for the weekday alone, so it is also true while the calendar displays a month that does not include today. MonthCalendar constructs this provider with the active date, the selected and disabled dates, the disabled weekdays and the minimum and maximum dates, but not with the displayed month, so limiting the answer to the current month would need a wider constructor. I accept the simpler meaning and state it in the helper's comment. Any header style that reacts to this state will begin to show it, and the templates still have to be checked for that.

WeekNumberItem keeps falling through to false, since matching today to a week number depends on the week rule and the year, which is a separate question. The comment in GetContainsToday has to change so that it names only that type. A test should build one header per weekday and expect exactly one to contain today, the one equal to DateTime.Today.DayOfWeek. It should also pin down that a week-number item still gives false.

@@ -65,10 +65,11 @@
     public bool GetContainsToday(ViewItemBase item)
     {
         // The helpers are tried in a fixed order and the first whose cast succeeds decides;
-        // DayOfWeekItem and WeekNumberItem have no helper here, so they never count as containing
-        // today.
+        // WeekNumberItem has no helper here, so it never counts as containing today.
         bool isToday;
         if (TryGetIsTodayDay(item as DayItem, out isToday))
+            return isToday;
+        if (TryGetIsTodayDayOfWeek(item as DayOfWeekItem, out isToday))
             return isToday;
         if (TryGetIsTodayDecade(item as DecadeItem, out isToday))
             return isToday;
@@ -161,6 +162,21 @@
     }
 
     /// <summary>
+    /// 判断 DayOfWeekItem 是否对应今天的星期
+    /// </summary>
+    private static bool TryGetIsTodayDayOfWeek(DayOfWeekItem item, out bool isToday)
+    {
+        if (item != null)
+        {
+            // Only the weekday is compared, so the header matches whichever month is displayed.
+            isToday = item.DayOfWeek == DateTime.Today.DayOfWeek;
+            return true;
+        }
+        isToday = false;
+        return false;
+    }
+
+    /// <summary>
     /// 判断 DecadeItem 是否包含今天的日期
     /// </summary>
     private static bool TryGetIsTodayDecade(DecadeItem item, out bool isToday)
